The SQL data plugin always takes its connection string from the host, both on load and whenever the host's value changes. An application that keeps the data served by this plugin in a different database from the one in the host's own setting cannot say so: anything assigned to the database helpers directly is lost at the next load or change. Please let callers set a ConnectionStringOverride on the plugin that wins over the host's value, can be changed or cleared while the host is attached, and leaves behaviour exactly as today when not set.

The plugin has two moments at which it decides which database the data layer talks to. In Load, once a host is attached, it copies Application.ConnectionString into DbHelperSQL.connectionString and DbHelperSqlDbEx.ConnectionString. In Application_ConnectionStringCahengedEvent it does the same two copies again. Both read straight from the host, and nothing on the plugin can influence the value.

That is the gap. Someone who wants a separate database for these data objects can only assign the static helpers from outside, and that does not last: the next Load, or the next time the host raises its change event, writes the host's string over it. Since the plugin is what does the overwriting, the preference has to live on the plugin, where both moments can consult it.

I want a property, ConnectionStringOverride, rather than a constructor argument. The example host and the data layer tests both create the plugin with the parameterless constructor, and that has to keep working untouched. A property also permits a change after construction, which an argument would not. I avoid calling it plain ConnectionString, because that reads like the host's own property and says nothing about precedence; the longer name makes it clear that the host's value is still the normal source.

The choice between the two strings should be made in one place. Load and the handler already repeat the same pair of assignments, and a third copy in the property setter would make it easy for one of them to forget the override. So a private ApplyConnectionString picks the value once and gives it to both helpers, and all three paths call it. This keeps the property the existing comments insist on, that both helpers always receive the same string at each update. It also reads the host's value once per update instead of twice, which should make no difference for an ordinary property.

Take a host whose string is "Server=A" and a caller who wants "Server=B". Today Load leaves both helpers at "Server=A", and when the host moves to "Server=C" the handler sets both to "Server=C". With the override set to "Server=B" before loading, Load gives both helpers "Server=B", and the host's move to "Server=C" leaves them there. If the caller then sets the override to null, both helpers go to "Server=C" at once, because the fallback reads the host's present value and not one remembered from Load. With no override, the sequence is "Server=A" then "Server=C", as now.

Null and empty both mean no override. An empty connection string is useless to the helpers, and a blank configuration entry passed along should fall back to the host and not break every query. The setter applies the value immediately only if Application is set; without a host it just stores the string, and Load picks it up later. That guard matters, because falling back to Application.ConnectionString with no host would throw. I leave other values unchecked: a malformed string behaves like a malformed one from the host.

One consequence deserves a sentence in the property's documentation: the helpers are static, so the override reaches everything in the process that uses them, not only the objects this plugin registers. That is already true of the host's string, so it is no new kind of coupling, but a caller might otherwise expect it to be private to the instance. The setter's only condition is an attached host, so it also acts before Load if the host is assigned first; Load then simply sets the same value again. The header comment and the comments by the two copies describe the host as the only source, so they need to be brought into line.

Tests should pin down the default first: no override, both helpers equal to the host's string after Load and after a change event. Then they should cover an override set before Load, a change event while it is set, clearing it with null and with an empty string, and setting it with no host attached, which must neither throw nor touch the helpers.

@@ -1,7 +1,8 @@
 /*
  * Plugs a set of data-access objects into a host application. On Load it copies the host's
- * connection string into two static database helpers, subscribes to the host's connection-string
- * change event so both helpers follow later changes, and registers one data-access object per data
+ * connection string, or ConnectionStringOverride when one is set, into two static database
+ * helpers, subscribes to the host's connection-string change event so both helpers follow later
+ * changes while no override is set, and registers one data-access object per data
  * interface as a host service. UnLoad runs the base unload and then removes the IAccDoor service,
  * the entry that Load checks before registering. Everything past the base calls depends on
  * Application being set; with it null, Load and UnLoad only call the base.
@@ -19,6 +20,27 @@
     /// </summary>
     public class SqlDalPlug : PluginBase
     {
+        // Null or empty means that the host's own connection string is used.
+        private string connectionStringOverride;
+
+        /// <summary>
+        /// Connection string to use instead of the host's. Null or empty, the default, follows the
+        /// host. With a host attached, a new value reaches both helpers at once; otherwise Load
+        /// applies it. The helpers are static, so the value affects everything that uses them.
+        /// </summary>
+        public string ConnectionStringOverride
+        {
+            get { return connectionStringOverride; }
+            set
+            {
+                connectionStringOverride = value;
+                if (Application != null)
+                {
+                    ApplyConnectionString();
+                }
+            }
+        }
+
         public SqlDalPlug()
         {
             // Records the assembly that contains this plugin class in the PlugAssembly property
@@ -41,10 +63,9 @@
                 // that has a host, whether or not the services are already registered.
                 Application.ConnectionStringCahengedEvent += new EventHandler(Application_ConnectionStringCahengedEvent);
 
-                // Both static helpers are set from the same host value here and again in the
-                // change handler, so they always receive the same string at each update.
-                DbHelperSQL.connectionString = Application.ConnectionString;
-                DbHelperSqlDbEx.ConnectionString = Application.ConnectionString;
+                // The change handler and the override's setter make this same call, so both static
+                // helpers always receive the same string at each update.
+                ApplyConnectionString();
 
                 // IAccDoor stands in for the whole set. If it is already registered, none of the
                 // services are added again, so a second Load does not add duplicates.
@@ -145,15 +166,25 @@
         }
 
         /// <summary>
-        /// Runs on the host's event and copies the new string. It applies to queries started after
+        /// Runs on the host's event and sets both helpers again. It applies to queries started after
         /// this point.
         /// </summary>
         void Application_ConnectionStringCahengedEvent(object sender, EventArgs e)
         {
-            // The new value is read from Application when the event fires, not from sender or e,
-            // which are ignored. Both helpers get the same value in the same order as in Load.
-            DbHelperSQL.connectionString = Application.ConnectionString;
-            DbHelperSqlDbEx.ConnectionString = Application.ConnectionString;
+            // sender and e are ignored. While an override is set, the host's new value is not used.
+            ApplyConnectionString();
+        }
+
+        /// <summary>
+        /// Gives both static helpers the same string: the override if set, else the host's value.
+        /// </summary>
+        private void ApplyConnectionString()
+        {
+            string value = string.IsNullOrEmpty(connectionStringOverride)
+                ? Application.ConnectionString
+                : connectionStringOverride;
+            DbHelperSQL.connectionString = value;
+            DbHelperSqlDbEx.ConnectionString = value;
         }
 
         /// <summary>
